The edit box that sits over the shell combo box only ever shows what the user typed. When an item is picked from the drop-down list, or the selection changes in code, the box keeps its old text and no longer matches where the control is. Unconfirmed typing also stays behind after focus moves away. Keyboard use is thin: Escape does not undo typing, and the arrow keys, F4 and Alt+Down do nothing in the box. The box should follow the selection and drop unconfirmed text when appropriate. It should support the usual combo box keys, like an address bar.

The control lays a borderless TextBox over the combo box and turns on shell autocompletion for it. The only traffic between the overlay and the combo is one direction: when Return is released, OnKeyUp passes overlayTextBox.Text to ActivateSelectedItem. Nothing ever writes into the overlay. Because it is a child control drawn over the combo's own display area, whatever the combo would show for its selected item is covered. The overlay starts empty and afterwards only holds what the user last typed.

That is the root of the mismatch. Say the list holds an item whose display text is "Desktop", and the user picks it from the drop-down. SelectedIndex changes and the combo raises SelectedIndexChanged, but the overlay still reads "" or "C:\Temp" from earlier typing. The same happens when the subclass moves the selection after a successful activation, or when other code sets SelectedIndex. The visible text stops describing the current location. An address bar has to show where you are, so this is a real defect.

The keyboard side is the second half. The overlay has focus whenever the user works in it, so the combo's own key handling never runs. Up and Down do not step through the items. F4 and Alt+Down do not open the list. Escape does nothing except let the TextBox beep. There is no way to throw away a half-typed path short of deleting it by hand. Leaving the box with unconfirmed text also leaves that text on screen indefinitely.

I want three things. The overlay text is rewritten from the selection whenever the selection changes. A small flag records whether the current text came from the user or from the control. Key handling in the overlay covers Escape, the arrows, F4 and Alt+Down. I keep Return exactly as it is, on KeyUp and calling ActivateSelectedItem with the raw text. The header comment promises that, and the subclass's override relies on receiving whatever is in the box.

For syncing I override OnSelectedIndexChanged and write the text before calling the base method. That way handlers of the public SelectedIndexChanged event, and any subclass override that reads OverlayTextBox, already see the new text. I considered skipping the sync while the user is mid-edit, to avoid overwriting their typing. But a subclass may change the selection asynchronously after Return, some time after the key is released, and a skip rule would then leave the stale typed text in place. Selection changes while the user types are rare and nearly always mean the location really changed, so the sync always wins.

The write itself goes through one private method. It sets a synchronizing flag around the assignment so the TextChanged handler does not mistake control-written text for user input. It also clears the edited flag, and selects all when the overlay has focus so the next keystroke replaces the text. Any text change made while the flag is not set counts as an edit. That includes text that SHAutoComplete fills in, which is correct because that text is also unconfirmed.

What text to show for an item is a question the base class cannot fully answer. ActivateSelectedItem receives whatever sits in the box, and for a shell combo that is probably meant to be a path rather than a display name. So the text comes from a protected virtual that defaults to GetItemText(item). A subclass can override it so that pressing Return on an unchanged selection passes something it can open. ShellComboBox does not override it yet; that is a follow-up in that class. Until then it receives the display text when Return is pressed on an untouched selection, where it used to receive an empty string or stale typing. That is a visible difference and it is the one being asked for.

Escape closes the drop-down if it is open. Otherwise it restores the selection's text, so "C:\Temp" typed over a "Desktop" selection turns back into "Desktop" and is fully selected. The key press is suppressed so the TextBox does not beep. F4 toggles DroppedDown, and so does Alt with Up or Down, matching the native combo. Plain Up and Down move SelectedIndex by one within 0 to Items.Count - 1 and stop at the ends. With no selection, Down goes to index 0 and Up does nothing.

A native combo raises SelectionChangeCommitted for keyboard selection, so after setting SelectedIndex I call OnSelectionChangeCommitted as well. A subclass that navigates on committed changes then behaves the same whether the arrow key reached the combo or the overlay.

One thing still has to be checked by hand: arrow keys while the autocompletion suggestion list is open. SHAutoComplete subclasses the edit window after WinForms does, so it probably consumes Up and Down itself while its list is visible, and my handler only sees them otherwise. If that turns out not to hold, the arrows would move the combo selection instead of the suggestion highlight. That would need a check on the suggestion state, which this class has no handle on.

For focus loss, the Leave handler restores the selection's text only when the edited flag is set. Merely tabbing through the box then does not touch its text or its selection. Return needs care because activation may or may not change the selection. I clear the edited flag before calling ActivateSelectedItem, so a synchronous selection change lands cleanly. Afterwards I set the flag again if the text still differs from the selection's text. A path the subclass could not open therefore stays in the box for correction, but is still dropped when focus leaves. Case differences count as differences, so "c:\windows" over a "C:\Windows" selection reverts to the selection's form on leave, which I think is acceptable.

While moving handlers around I also fix how they are attached. AdjustTextBoxSize currently removes and re-adds the KeyUp handler on every resize only to avoid duplicates. Its comment explains that workaround. Now that there are four overlay handlers, attaching them all once in the constructor is simpler and removes the need for the workaround. AdjustTextBoxSize goes back to only setting Bounds, and its comment goes with the code it described. OnHandleCreated also calls the sync after reapplying ShellAutoCompletionMode, so a freshly created or recreated window starts with the selection's text instead of an empty box. The file header and the class summary are extended to describe the new behaviour.

Nothing else moves. The bounds arithmetic, the autocompletion flags, the font and style handling and the initialization events stay as they are. The method names ShellComboBox relies on, ActivateSelectedItem and the class itself, are untouched.

A test should pin these down. Changing SelectedIndex to an item whose display text is "Desktop" makes OverlayTextBox.Text equal "Desktop". Typing and then sending Escape restores it. Typing and then leaving restores it, while leaving without typing keeps any text that came from the selection. Down at the last index and Up at index 0 leave SelectedIndex unchanged. Return still calls ActivateSelectedItem exactly once per release, even after several resizes.

@@ -2,9 +2,12 @@
  * A ComboBox that lays a borderless TextBox over its own surface, turns on shell autocompletion
  * for that TextBox according to the ShellAutoComplete flags, and passes the typed text to the
  * subclass's ActivateSelectedItem when Return is released. When the window handle is created, the
- * control applies system styles and font, adds and sizes the overlay, and then reapplies the
- * stored autocomplete mode. Each resize sizes the overlay again. Initialized is raised by EndInit
- * of ISupportInitialize.
+ * control applies system styles and font, adds and sizes the overlay, reapplies the stored
+ * autocomplete mode and fills the overlay with the text of the selected item. Each resize sizes
+ * the overlay again. Every selection change rewrites the overlay text; typed text that is not
+ * confirmed with Return is restored to the selection's text by Escape or when focus leaves the
+ * overlay. Up and Down move the selection, F4 and Alt+Up/Down open or close the list.
+ * Initialized is raised by EndInit of ISupportInitialize.
  */
 namespace Cysaren.Shell
 {
@@ -19,6 +22,8 @@
   /// This implementation works with a semi transparent textbox which
   /// is placed over the internal edit control of the comboboxes.
   /// To toggle the autocompletion functionality the ShellAutoCompletionMode property can be used.
+  /// The textbox always shows the selected item unless the user is editing it, and supports the
+  /// usual combobox keys, so it behaves like an address bar.
   /// </summary>
   public abstract class CustomEditComboBox : ComboBox, ISupportInitialize, ISupportInitializeNotification
   {
@@ -70,6 +75,14 @@
       get { return this.overlayTextBox; }
     }
 
+    // Set while the control itself writes the overlay text, so that this text is not taken as user
+    // input.
+    private bool synchronizingOverlayText;
+
+    // True when the overlay holds text the user typed (or autocompletion filled in) that has not
+    // been confirmed; leaving the overlay then restores the selection's text.
+    private bool overlayTextEdited;
+
     private bool useSystemStyles;
 
     [Description("Use this property to turn on or off the usage of the system specific design, i.e. enable Vista visual styles of the explorer components.")]
@@ -117,6 +130,13 @@
       // effect.
       this.UseSystemStyles = true;
       this.UseSystemFont = true;
+
+      // The overlay handlers are attached exactly once here, so resizing or recreating the handle
+      // never attaches them a second time.
+      this.overlayTextBox.KeyDown += this.OnOverlayKeyDown;
+      this.overlayTextBox.KeyUp += this.OnKeyUp;
+      this.overlayTextBox.TextChanged += this.OnOverlayTextChanged;
+      this.overlayTextBox.Leave += this.OnOverlayLeave;
     }
 
     protected override void OnHandleCreated(EventArgs e)
@@ -140,6 +160,8 @@
       // Assigning the stored value back runs the setter now that a handle exists, which applies
       // visibility and autocompletion.
       ShellAutoCompletionMode = this.enableAutoComplete;
+      // A new window starts out showing the current selection rather than an empty overlay.
+      this.SynchronizeOverlayText();
     }
 
     protected void AdjustTextBoxSize()
@@ -152,11 +174,6 @@
       this.overlayTextBox.Bounds = new Rectangle(left, top,
         this.Bounds.Width - left - SystemInformation.VerticalScrollBarWidth - 2 * SystemInformation.Border3DSize.Height,
         this.Bounds.Height - SystemInformation.Border3DSize.Width);
-
-      // This runs on every resize, so the handler is removed before it is added again; otherwise
-      // each resize would add another handler and one Return would activate several times.
-      this.overlayTextBox.KeyUp -= this.OnKeyUp;
-      this.overlayTextBox.KeyUp += this.OnKeyUp;
     }
 
     protected override void OnResize(System.EventArgs e)
@@ -164,6 +181,24 @@
       base.OnResize(e);
 
       this.AdjustTextBoxSize();
+    }
+
+    protected override void OnSelectedIndexChanged(EventArgs e)
+    {
+      // The overlay covers the combobox's own display, so it has to show the new selection; it is
+      // updated first so that handlers of SelectedIndexChanged already see the new text.
+      this.SynchronizeOverlayText();
+      base.OnSelectedIndexChanged(e);
+    }
+
+    /// <summary>
+    /// Returns the text the overlay shows for the selected item. The default is the item's display
+    /// text; a subclass whose ActivateSelectedItem expects other text, such as a parsing path, can
+    /// override this so that Return on an unedited selection passes text it can open.
+    /// </summary>
+    protected virtual string GetOverlayText(object item)
+    {
+      return this.GetItemText(item);
     }
 
     private void OnKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -171,7 +206,104 @@
       if (e.KeyCode != Keys.Return)
         return;
 
+      // The typed text counts as confirmed, so a selection change made by the subclass while
+      // activating replaces it with the text of the newly selected item.
+      this.overlayTextEdited = false;
       this.ActivateSelectedItem(this.overlayTextBox.Text);
+      // If the activation did not lead to the typed location, the text stays for correction but
+      // still counts as unconfirmed, so leaving the overlay restores the selection's text.
+      this.overlayTextEdited = this.overlayTextBox.Text != this.CurrentSelectionText();
+    }
+
+    private void OnOverlayKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      switch (e.KeyCode)
+      {
+        case Keys.Escape:
+          if (this.DroppedDown)
+          {
+            this.DroppedDown = false;
+          }
+          else
+          {
+            this.SynchronizeOverlayText();
+          }
+          e.SuppressKeyPress = true;
+          break;
+
+        case Keys.F4:
+          this.DroppedDown = !this.DroppedDown;
+          e.SuppressKeyPress = true;
+          break;
+
+        case Keys.Up:
+        case Keys.Down:
+          if (e.Alt)
+          {
+            this.DroppedDown = !this.DroppedDown;
+          }
+          else
+          {
+            this.MoveSelection(e.KeyCode == Keys.Down ? 1 : -1);
+          }
+          e.SuppressKeyPress = true;
+          break;
+      }
+    }
+
+    private void OnOverlayTextChanged(object sender, EventArgs e)
+    {
+      if (!this.synchronizingOverlayText)
+      {
+        this.overlayTextEdited = true;
+      }
+    }
+
+    private void OnOverlayLeave(object sender, EventArgs e)
+    {
+      // Typed text that was never confirmed is discarded when focus moves away, so the overlay
+      // does not keep showing a location the control is not at.
+      if (this.overlayTextEdited)
+      {
+        this.SynchronizeOverlayText();
+      }
+    }
+
+    private void MoveSelection(int step)
+    {
+      int index = this.SelectedIndex + step;
+      if (index < 0 || index >= this.Items.Count)
+      {
+        return;
+      }
+
+      this.SelectedIndex = index;
+      // A native combobox commits keyboard selection, so the overlay does the same.
+      this.OnSelectionChangeCommitted(EventArgs.Empty);
+    }
+
+    private string CurrentSelectionText()
+    {
+      return this.SelectedIndex >= 0 ? this.GetOverlayText(this.SelectedItem) : string.Empty;
+    }
+
+    private void SynchronizeOverlayText()
+    {
+      this.synchronizingOverlayText = true;
+      try
+      {
+        this.overlayTextBox.Text = this.CurrentSelectionText();
+        if (this.overlayTextBox.Focused)
+        {
+          this.overlayTextBox.SelectAll();
+        }
+      }
+      finally
+      {
+        this.synchronizingOverlayText = false;
+      }
+
+      this.overlayTextEdited = false;
     }
 
     public void EnableSystemStyles()
